In the property-grid row with a main value and an extra check flag, Value and Checked each spell out the same rule: go through the caller's delegate when there is one, otherwise use a private field, and mark the row as changed on every write. The rule therefore exists twice, and the explanation of when IsChanged is set sits only beside Value, although Checked behaves the same way. State the rule and its explanation once, so the two flags cannot drift apart. Reads, writes, change marking and the public members must behave exactly as they do now.

Value and Checked are the same property written twice. Each getter asks whether its read delegate is set, calls it with ImosData if so, and otherwise returns a private bool. Each setter asks whether its write delegate is set, calls it with ImosData and the new value if so, otherwise stores into the private bool, and in both cases finishes with IsChanged = true. The only differences are which delegate pair and which field take part: GetFunc, SetFunc and _value for one, GetCheckedFunc, SetCheckedFunc and _checked for the other.

The cost is not in the number of lines but in how easily the two copies can part ways. The comment saying that IsChanged is set on every write, even when the value is unchanged, stands only above the setter of Value. Someone reading Checked has to work out whether the same holds there, and someone who later changes the marking rule can easily touch the commented copy and miss the other. Nothing misbehaves today, so this is purely about having one place that holds the rule.

I want two small private methods, ReadFlag and WriteFlag. ReadFlag takes the read delegate and the value to fall back on, and WriteFlag takes the write delegate, the field by reference and the new value. Each accessor then becomes a single call naming its own delegate and field, which is exactly the part that differs. The comment about IsChanged moves to WriteFlag, where it covers both flags, and I add a remark there that the two delegates are checked separately.

The by-reference parameter is what lets one method store into either _value or _checked. The alternative would be a small class bundling a getter, a setter and a stored bool, with one instance per flag. That does not fit well here: the delegates are public fields that callers assign by name in object initialisers, for instance SetFunc and GetFunc together with GetCheckedFunc and SetCheckedFunc. They would have to be forwarded into the bundle, which is more code than the duplication it removes. Moving the logic into the base class is also possible, but this repetition lies within one class, and I have no need to widen the base for it.

Take a row built with GetFunc and SetFunc only, which is one of the ways the program creates it. Setting Checked to true finds SetCheckedFunc null, so _checked becomes true and IsChanged becomes true; reading Checked finds GetCheckedFunc null and gives true. With the helpers, WriteFlag receives a null delegate and a reference to _checked, stores true there and sets IsChanged, and ReadFlag receives a null delegate and _checked and returns true. The results are identical.

The less obvious case is a row with a write delegate but no read delegate. If SetCheckedFunc is set and GetCheckedFunc is not, setting Checked to true calls the delegate and leaves _checked at its previous value, so on a row where nothing has stored into it the next read still gives false. That looks odd, but it is what happens now, and a refactoring is not the place to change it. The helpers keep it because each tests only the delegate it was given, and the remark in the comment keeps someone from assuming that the two belong together.

Order and failure behaviour need the same care. In the present setters the delegate runs before IsChanged is set, so if the delegate throws, the exception goes to the caller and the row is not marked by that write. WriteFlag keeps that sequence. On the read side, ReadFlag is handed the field's current value even when a delegate exists, but reading a bool field has no side effect, and ImosData is still touched only when there is a delegate to pass it to. I also keep the lack of an equality check: assigning the value already held still marks the row.

No caller has to change. The public names, their types and the delegate fields stay as they are, and the new methods are private, so XMLDynamicCheckCheckBoxPropertyViewModel, which derives from this class, does not get them as something to depend on. RefreshValue still raises notifications for Value and then Checked, and it needs no adjustment, since it refers to the properties and not to how they fetch their data.

Tests should run the same cases against both flags, as the main risk is a call wired to the wrong delegate or field. With no delegates, writing true to one flag should read back true and leave the other at its earlier value. With delegates, the write should reach the matching one exactly once with the row's ImosData, and the read should return what its own delegate gives. Writing an unchanged value should still set IsChanged, and the write-only case above deserves a check of its own.

@@ -42,19 +42,11 @@
         {
             get
             {
-                if (GetFunc != null)
-                    return GetFunc(ImosData);
-                return _value;
+                return ReadFlag(GetFunc, _value);
             }
-            // IsChanged is set on every write, whether it went to the delegate or the field, and
-            // even when the value is unchanged.
             set
             {
-                if (SetFunc != null)
-                    SetFunc(ImosData, value);
-                else
-                    _value = value;
-                IsChanged = true;
+                WriteFlag(SetFunc, ref _value, value);
             }
         }
 
@@ -62,17 +54,11 @@
         {
             get
             {
-                if (GetCheckedFunc != null)
-                    return GetCheckedFunc(ImosData);
-                return _checked;
+                return ReadFlag(GetCheckedFunc, _checked);
             }
             set
             {
-                if (SetCheckedFunc != null)
-                    SetCheckedFunc(ImosData, value);
-                else
-                    _checked = value;
-                IsChanged = true;
+                WriteFlag(SetCheckedFunc, ref _checked, value);
             }
         }
 
@@ -81,5 +67,34 @@
             OnPropertyChanged(() => Value);
             OnPropertyChanged(() => Checked);
         }
+
+        /// <summary>
+        /// Reads one of the two flags: through the getter against ImosData when the caller
+        /// supplied one, otherwise the locally stored value.
+        /// </summary>
+        private bool ReadFlag(Func<IimosData, bool> getter, bool stored)
+        {
+            if (getter != null)
+                return getter(ImosData);
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes one of the two flags: through the setter against ImosData when the caller
+        /// supplied one, otherwise into the local field.
+        /// </summary>
+        /// <remarks>
+        /// IsChanged is set on every write, whether it went to the delegate or the field, and
+        /// even when the value is unchanged. Getter and setter are checked separately, so a
+        /// value written through a setter is not kept in the field.
+        /// </remarks>
+        private void WriteFlag(Action<IimosData, bool> setter, ref bool stored, bool value)
+        {
+            if (setter != null)
+                setter(ImosData, value);
+            else
+                stored = value;
+            IsChanged = true;
+        }
     }
 }
